A contact says what it is through a bare code in its type, and what those codes mean is written only in comments. Code that wants the text of a contact must know that "1" is a postal address and that its full address sits in a different field. Let callers refer to the codes by name and read the right text in one place, with the exchanged XML unchanged.

ContactType is a plain string, and the four codes it can hold, 1, 3, 4 and 5, are explained only in the comment above it. The compiler cannot help anyone who uses them, so a mistyped "2" looks as good as a "3". The same goes for Info2: its comment says it is used when the contact is a postal address and holds the complete address. That makes the place of a contact's text depend on its type, a rule that is written down but that no code here expresses.

I want both facts in code, on the class that already documents them. The codes become string constants next to ContactType, each keeping its Portuguese term as a trailing comment. An enum would read well, but ContactType would then have to change its type, or I would need a second property that converts. Callers build these objects with initializers and read them back, so the string property stays as it is. String constants can be assigned to it and compared with it directly.

On top of that come two derived members after Info2. IsPostalAddress compares ContactType with the postal code, and ContactValue returns Info2 when that holds and Info otherwise. Take a contact with ContactType "1", Info null and Info2 "Rua A 10". Today a caller that reads Info gets null and has to know to look at Info2; ContactValue gives "Rua A 10". With ContactType "3" and Info "800123", reading Info gives "800123" and ContactValue gives the same, so one expression serves both kinds.

The edge cases follow from the exact comparison. A null type or a code outside the four counts as not postal and yields Info. A postal contact whose Info2 is empty yields that empty value. I considered assembling an address from the separate address fields in that case, but the order and punctuation would be my invention, and a caller could not tell a supplied address from a guessed one. I also leave out a setter: writing through ContactValue would depend on whether ContactType had been set first, which is a trap inside an object initializer.

The XML must not move. XmlSerializer does not write constants, and it skips properties that have no setter. I still mark both new properties with XmlIgnore, so the intent is plain and a setter added later would not leak a new element. If some other serializer is applied to this type, it could pick the properties up; that is probably not the case, but it is worth checking. A test should serialize a postal contact and confirm that no element appears for the new members, that type still carries "1", and that ContactValue picks Info2 for "1" and Info for "3", "4", "5" and null.

@@ -44,10 +44,15 @@
         [XmlElement("entityIdentityNumber")]
         public string EntityIdentityNumber { get; set; }
 
-        // 1 - Endereco Postal
-        // 3 - Telefone
-        // 4 - Fax
-        // 5 - Email
+        // Valid codes for ContactType. Constants are never written to the XML.
+        public const string PostalAddressType = "1"; // Endereco Postal
+        public const string PhoneType = "3"; // Telefone
+        public const string FaxType = "4"; // Fax
+        public const string EmailType = "5"; // Email
+
+        /// <summary>
+        /// One of the contact type codes above. It also decides which field ContactValue reads.
+        /// </summary>
         [XmlElement("type")]
         public string ContactType { get; set; }
 
@@ -65,6 +70,25 @@
         // endereco completo
         [XmlElement("info2")]
         public string Info2 { get; set; }
+
+        /// <summary>
+        /// True when ContactType is the postal address code. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPostalAddress
+        {
+            get { return ContactType == PostalAddressType; }
+        }
+
+        /// <summary>
+        /// The text of the contact whatever its type: the complete address in Info2 for a postal
+        /// contact, and Info for any other. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string ContactValue
+        {
+            get { return IsPostalAddress ? Info2 : Info; }
+        }
 
         [XmlElement("streetType")]
         public string StreetType { get; set; }
